The human output of scan, plan, apply, undo, history, show and recover lists every item one line at a time, but the only totals it offers are entries against eligible in scan and ready against blocked in plan. To see how many files failed in an apply, how many went into each category, why files were left behind or which states an operation's moves ended in, the reader has to count rows by hand. On a folder with hundreds of files that is slow and easy to get wrong. Each listing should end with short per-state, per-category or per-reason counts.

The renderer already computes exactly two totals. Scan counts records whose SkipReason is null into wouldMove and prints "{Items.Count} entries; {wouldMove} eligible to be organised". Plan counts Ready moves and treats everything else as blocked. Beyond that, every listing is a plain row per item. Apply and undo go through Outcomes, which maps each MoveState to a phrase ("moved", "moved back", "NOT moved", "not attempted" or the enum name) and prints one row each, then a blank line, then the status line. History prints one row per operation, show prints one row per journal entry, and recover prints one row per reconciled move. None of them says how the rows break down, and the mix is the first thing someone reading a long apply or scan wants to know.

The cause is simply that the breakdown was never computed. The phrases that would be counted are already produced at the point of printing: the category on each eligible scan row, the Describe phrase on each left row, the state phrase in Outcomes, Status(operation.Status) in history, and the State values in show and recover. So the counts can be built from the same strings the rows show, which keeps the summary consistent with the listing above it by construction.

I want one small helper that takes a sequence of phrases, counts each, and joins them as "phrase: count" separated by commas, in order of first appearance. I considered grouping by the enum values and ordering by them, but that needs a different helper for MoveState, SkipReason, OperationStatus and the category type, and the order would then follow numeric enum values rather than what the reader just saw. Counting strings in first-appearance order works for every listing, needs no knowledge of the enum types, and reads naturally: the first state listed is the first state totalled. An empty sequence yields an empty string, and callers check its Length to leave the line out, which also spares me from relying on a Count property on collections whose types I only know from how they are iterated.

I also weighed "count phrase" against "phrase: count". With skip reasons, "2 hidden file" reads badly and "1 folder (not entered)" is worse, while "hidden file: 2" and "folder (not entered): 1" read fine. For states, "moved: 2, NOT moved: 1" is just as clear, so one format serves everything.

In scan, the loop collects the category of each eligible record and the Describe phrase of each left record. I capture the category once as an interpolated string and use that same string for the padded column, so the column prints exactly what it printed before: interpolating the value with ,-11 and interpolating it first and then padding the string give the same text. Likewise Describe is called once per left record and reused. After the blank line, "Eligible by category: …" and "Left by reason: …" appear above the existing totals line, each only when non-empty. The totals line and the note about extensions stay word for word.

As an example, take a scan of four items in this order: a.pdf and c.docx classified as Documents, b.jpg as Images, and a hidden file. Today the tail of the output is the blank line, then "4 entries; 3 eligible to be organised. Nothing was changed.". With the change, the blank line is followed by "Eligible by category: Documents: 2, Images: 1" and "Left by reason: hidden file: 1", then the same totals line. This assumes the category prints as Documents and Images.

In plan, two summaries fit. After the move rows, a line counts ready moves per destination folder, passing each folder through E so a folder name gets the same escaping as in the rows. I leave blocked moves out of that count because they will not run, and the header already says how many are blocked. After the "Left where they are" rows, a "By reason" line counts the Describe phrases of the skipped records. It relies on the same SkipReason! assumption the rows already make, so it adds no new way to throw. When no move is ready, the folder line is omitted, so a plan with only blocked moves looks as it does today apart from the reason line.

Outcomes serves both apply and undo, so one change covers both. The loop keeps the phrase it already computes for each row, and when anything was listed it prints "  Totals: …" before the blank line it already prints. The doc comment says a blank line follows only when something was listed; it becomes a totals line and a blank line, and I reword it. For apply with outcomes Succeeded, Failed, Succeeded, today's output is three rows, a blank line and the status. The new output adds "  Totals: moved: 2, NOT moved: 1" between the rows and the blank line. For undo the same moves total as "moved back: 2, NOT moved: 1", because the phrase already depends on the undo flag. The removed-folder lines and the status line keep their position after the blank line.

History reaches its final lines only when the journal read was Ok and there is at least one operation, so an "Operations: …" line built from Status(operation.Status) can go straight before the journal path line without a guard. It reuses the lower-case phrases from the rows, such as "completed with problems". The lambda parameter reuses the name operation, which is legal because the foreach variable's scope has closed by then.

Show gets two lines after the entries: a blank line and "  Moves: …" totalling entry.State as it prints in the rows, then "  Undo:  …" totalling UndoState over only the entries that have one, matching how Entry appends the undo part only when UndoState is not null. An operation with no entries prints neither line. Recover gets a "  Totals: …" line after the reconciled rows, counting State with forward and undo moves together. The "(undo)" tag already tells them apart row by row, and a split count would double the line for little gain. The status line stays last.

Nothing in the rows, the status lines or the early-return failure paths changes: scan and plan failures still go straight to FolderProblem, and history and show still return on a non-Ok journal before any summary code runs. The summaries are plain text added to human output only. The JSON path chosen by the caller's Write is untouched, so no stored format or machine-read output shifts.

Escaping deserves a thought. Categories, Describe phrases, state names and status phrases are not scanner data and are printed unescaped in the rows today, so the summaries treat them the same way. Destination folders are escaped in the rows, so they are escaped in the summary too. Grouping happens on the escaped text, and two names could only merge if they escaped to identical display strings, which the escape function should not do for different short folder names.

Tests should pin down the first-appearance order and the empty case of the helper through the public methods: a scan with no eligible items prints no category line, a scan with no skips prints no reason line, the apply totals sit between the last row and the blank line, the undo totals use "moved back", and show prints no undo line when no entry has an undo state. The existing row text and the totals line of scan should be asserted unchanged, so the padding of the category column is proven identical.

@@ -56,23 +56,35 @@
         Line($"Scanned {E(result.Root.Path)} ({result.Root.FileSystem})");
         Line();
         // Counts only records with no SkipReason, so 10 entries with 3 skipped report 7 eligible.
+        // The category of each eligible record and the phrase of each skip reason are collected
+        // for the summary lines printed above the totals.
         int wouldMove = 0;
+        List<string> categories = new();
+        List<string> reasons = new();
         foreach (FileRecord record in result.Items)
         {
             if (record.SkipReason is null)
             {
                 wouldMove++;
+                string category = $"{record.Classification.Category}";
+                categories.Add(category);
                 // The category is padded to 11 characters so that names line up with the '(left)'
                 // rows.
-                Line($"  {record.Classification.Category,-11} {E(record.Name)}");
+                Line($"  {category,-11} {E(record.Name)}");
             }
             else
             {
-                Line($"  {"(left)",-11} {E(record.Name)}  - {Describe(record.SkipReason.Value)}");
-            }
-        }
-
-        Line();
+                string reason = Describe(record.SkipReason.Value);
+                reasons.Add(reason);
+                Line($"  {"(left)",-11} {E(record.Name)}  - {reason}");
+            }
+        }
+
+        Line();
+        string byCategory = Tally(categories);
+        if (byCategory.Length > 0) Line($"Eligible by category: {byCategory}");
+        string byReason = Tally(reasons);
+        if (byReason.Length > 0) Line($"Left by reason: {byReason}");
         Line($"{result.Items.Count} entries; {wouldMove} eligible to be organised. Nothing was changed.");
         Line("Classification uses file name extensions only; files are never opened.");
     }
@@ -117,6 +129,12 @@
             }
         }
 
+        // Ready moves are counted per destination folder so a long plan shows where the files will
+        // land; blocked moves are left out because they will not be carried out.
+        string byFolder = Tally(plan.Moves.Where(move => move.Readiness == MoveReadiness.Ready)
+            .Select(move => E(move.DestinationFolder)));
+        if (byFolder.Length > 0) Line($"  Ready moves by folder: {byFolder}");
+
         if (plan.Skipped.Count > 0)
         {
             Line();
@@ -127,6 +145,8 @@
                 // InvalidOperationException.
                 Line($"    {E(record.Name)}  - {Describe(record.SkipReason!.Value)}");
             }
+
+            Line($"  By reason: {Tally(plan.Skipped.Select(record => Describe(record.SkipReason!.Value)))}");
         }
 
         Line();
@@ -190,11 +210,12 @@
 
     /// <summary>
     /// Apply and undo share this listing. The undo flag changes only the wording of Succeeded, and
-    /// states with no phrase print as their enum name. A blank line follows only when something was
-    /// listed.
+    /// states with no phrase print as their enum name. A totals line counting those phrases and a
+    /// blank line follow only when something was listed.
     /// </summary>
     private void Outcomes(IReadOnlyList<MoveOutcome> outcomes, bool undo)
     {
+        List<string> states = new();
         foreach (MoveOutcome outcome in outcomes)
         {
             string state = outcome.State switch
@@ -204,11 +225,16 @@
                 MoveState.NotAttempted => "not attempted",
                 _ => outcome.State.ToString(),
             };
+            states.Add(state);
             Line($"  {E(outcome.MoveId, 20)}  {state,-13} {E(outcome.FromPath)}  ->  {E(outcome.ToPath)}");
             if (outcome.Detail is not null) Line($"           {outcome.Detail}");
         }
 
-        if (outcomes.Count > 0) Line();
+        if (outcomes.Count > 0)
+        {
+            Line($"  Totals: {Tally(states)}");
+            Line();
+        }
     }
 
     internal void History(HistoryResult result)
@@ -237,6 +263,8 @@
         }
 
         Line();
+        // At least one operation was listed, so the status totals are never empty here.
+        Line($"Operations: {Tally(result.Operations.Select(operation => Status(operation.Status)))}");
         Line($"Journal: {E(result.JournalPath)}");
     }
 
@@ -269,6 +297,18 @@
         {
             Entry(entry);
         }
+
+        // Forward states are totalled over every entry; undo states only over entries that have
+        // one, as in the entry rows.
+        string moves = Tally(operation.Entries.Select(entry => $"{entry.State}"));
+        if (moves.Length > 0)
+        {
+            Line();
+            Line($"  Moves: {moves}");
+        }
+
+        string undone = Tally(operation.Entries.Where(entry => entry.UndoState is not null).Select(entry => $"{entry.UndoState}"));
+        if (undone.Length > 0) Line($"  Undo:  {undone}");
     }
 
     private void Entry(JournalEntry entry)
@@ -293,12 +333,41 @@
             Line($"  {E(moved.OperationId, 60)} {E(moved.MoveId, 20)}{(moved.IsUndo ? " (undo)" : string.Empty)}: {moved.State}. {moved.Detail}");
         }
 
+        // Reconciled moves are totalled by state, forward and undo moves together.
+        string totals = Tally(result.Reconciled.Select(moved => $"{moved.State}"));
+        if (totals.Length > 0) Line($"  Totals: {totals}");
+
         Line(result.StatusDetail ?? result.Status.ToString());
     }
 
     private void FolderProblem(string path, FolderStatus status, string? detail)
     {
         Line($"{E(path)}: {status}. {detail}");
+    }
+
+    /// <summary>
+    /// Counts each phrase and joins the counts in order of first appearance, so moved, NOT moved,
+    /// moved gives "moved: 2, NOT moved: 1". An empty sequence gives an empty string, which callers
+    /// use to leave the summary line out.
+    /// </summary>
+    private static string Tally(IEnumerable<string> phrases)
+    {
+        List<string> order = new();
+        Dictionary<string, int> counts = new(StringComparer.Ordinal);
+        foreach (string phrase in phrases)
+        {
+            if (counts.TryGetValue(phrase, out int count))
+            {
+                counts[phrase] = count + 1;
+            }
+            else
+            {
+                counts[phrase] = 1;
+                order.Add(phrase);
+            }
+        }
+
+        return string.Join(", ", order.Select(phrase => $"{phrase}: {counts[phrase]}"));
     }
 
     /// <summary>
